Comparing two load combinations depends on how their lists are written, not on what they mean. The same factors in another order count as different, and so does a case listed with factor 0 against one left out. Legacy combinations carry an entry for every factor, so they can fail to match equivalent ones. Combinations should be equal when every load case gets the same factor in both, within today's tolerance. Repeated entries for a case add up, and null entries are ignored. It should also be possible to ask a combination for a given case's factor. Stored data must not change.

A load combination is a mapping: each load case, known by its name, gets a factor. The list is only the way that mapping is written down. The present comparison treats the list itself as the identity. It first returns false when the two counts differ, and then walks both lists with one index, requiring the same name and nearly the same factor at each position. Nothing in that procedure asks what factor a given case ends up with.

The weakness matters because combinations reach this class by different routes. The legacy constructor loops over the whole Factor array and adds an entry for every index, including those whose factor is zero. The converter for old models relies on that constructor, while the load combination importer builds a definition from a label and a list of its own. An imported list probably names only the cases that act, though that still has to be checked. If so, the two forms of one combination cannot match.

Take a legacy Factor of 1.2, 0 and 1.6. It becomes A 1.2, B 0, C 1.6. Compare it with a list holding A 1.2 and C 1.6. Today the counts are 3 and 2, so the answer is false before any factor is read. Under the new rule the names A, B and C are each looked up on both sides: 1.2 against 1.2, 0 against 0 for the case the second list lacks, and 1.6 against 1.6. The answer becomes true, which is right, since B contributes nothing in either.

Order is the second case. With A 1.2, B 1.6 on one side and B 1.6, A 1.2 on the other, the counts agree, but at index 0 the names A and B differ and the result is false. Looking up by name gives 1.2 against 1.2 and 1.6 against 1.6, so the result is true. A real difference still shows: A 1.2 against A 1.2002 is off by 0.0002, beyond the tolerance of 0.0001, and stays unequal.

The missing building block is a lookup from a case name to its factor. I make that a public method, GetCoefficient, because the question is useful to anyone working with a combination, not only to the comparison. It returns zero for a case without an entry, which is exactly what an absent case means in a sum of factored loads. HasEqualCoefficients then asks both sides for every name that occurs in either of them and needs no separate count check.

I considered sorting both lists by name and keeping the positional loop. That settles order but not the zero entries, which would need filtering first, and the filter would need its own tolerance decision. A factor of 0.00005 on one side and an absent entry on the other would then depend on which step looks first. Comparing the looked-up factors applies the one tolerance to everything. Dropping zero entries in the legacy constructor is another option, but it changes what gets converted and perhaps saved, so I leave those entries in place.

A case may be listed twice, since the list does not prevent it. Adding the entries is the natural reading, so A 0.6 twice equals A 1.2 once. This has one narrow consequence in the other direction. Two entries of A 1 against two entries of A 1.00008 pass today, because each pair is within 0.0001, while the totals differ by about 0.00016 and fail. I accept that, because the total is the factor that acts on the load.

Null entries need a decision too. The interface view of the coefficients already drops them through OfType, whereas the positional loop dereferences each item and throws on a null one once the counts match. If I left them in, a comparison that returns false today on differing counts could start throwing. I therefore read the entries through the same kind of OfType filter, so both views of a combination agree on which entries exist.

The tolerance rule itself has to survive unchanged. The test is a negated less-than-or-equal, so the limit is inclusive and a NaN factor never counts as equal, not even to another NaN. I keep that form, move the number into a named constant and put the check in a small helper with its explanation beside it. Names remain compared ordinally, so "A" and "a" are two cases. Union uses the default string equality, which is ordinal as well and copes with a null name.

A dictionary from name to factor is tempting, but it rejects null keys and would be a second copy of the data to keep in step. The list is publicly settable, and one constructor stores the caller's list by reference, so a retained lookup could go stale. Scanning the entries on each call always gives the current factor. The cost grows with the square of the number of cases, which is harmless for the short lists a combination probably has.

Nothing about the stored form moves. The LoadCaseCoefficients member keeps its contract name and order, and the new methods carry no DataMember attribute, so the serializer ignores them. The signature of the comparison also stays. What callers do notice is that some pairs once reported as different now count as equal. Any caller that relies on the comparison to detect a mere reordering needs a look, though I think that use is unlikely.

Tests should pin the two examples above, the repeated case adding up, and a null entry being skipped. They should also hold an empty list equal to one whose factors are all zero, and a nonzero factor present on only one side as unequal, whichever side is asked. On the tolerance, 1.2 against 1.20005 must pass, 1.2 against 1.2002 must fail, and NaN against NaN must fail. For the lookup, a present case, an absent case giving 0 and a change to the caller's list after construction cover the contract.

@@ -3,7 +3,9 @@
  * plus a string id. It can be built from the legacy LoadCombination, whose positional factors
  * become cases named by letter, from another ILoadCombinationDefinition as a deep copy, or from a
  * label and a list that is kept by reference. Clone reuses the interface copy path.
- * HasEqualCoefficients compares two combinations entry by entry and ignores label and id.
+ * GetCoefficient gives the factor for a load case by name, with zero for a case that has no entry.
+ * HasEqualCoefficients compares two combinations by these factors, so the order of the entries and
+ * entries with a zero factor make no difference; label and id are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
   [DataContract(Name = "LoadCombinationDefinition", Namespace = "http://schemas.example/xml/Wall_10_0_0/")]
   public sealed class LoadCombinationDefinition : IDefinition, ILoadCombinationDefinition
   {
+    // Largest difference, inclusive, at which two factors still count as the same.
+    private const double CoefficientTolerance = 0.0001;
+
     [DataMember(Name = "LoadCaseCoefficients", Order = 10)]
     public List<LoadCaseCoefficient> LoadCaseCoefficients { get; set; } = new List<LoadCaseCoefficient>();
 
@@ -34,7 +39,8 @@
       for (var i = 0; i < other.Factor.Length; i++)
       {
         // The factor index becomes an ASCII capital letter: index 0 gives "A" and index 2 gives
-        // "C".
+        // "C". A zero factor gets an entry as well; HasEqualCoefficients treats such an entry like
+        // a missing one.
         var loadCase = (char)(65 + i);
         LoadCaseCoefficients.Add(new LoadCaseCoefficient(loadCase.ToString(), other.Factor[i]));
       }
@@ -45,7 +51,7 @@
     {
       this.Label = label;
       // The caller's list is stored by reference, so later edits to that list change this
-      // combination.
+      // combination and the factors that GetCoefficient reports.
       LoadCaseCoefficients = loadCaseCoefficients;
       Guid = SchemaAndOptions.IdHelpers.GenerateId();
     }
@@ -74,6 +80,23 @@
     [DataMember(Order = 20, Name = "Guid")]
     public string Guid { get; set; }
 
+    /// <summary>
+    /// Returns the factor that this combination applies to the given load case. Several entries for
+    /// the same case add up, and a case without an entry has the factor zero.
+    /// </summary>
+    public double GetCoefficient(string loadCase)
+    {
+      // The list can be changed from outside at any time, so the factor is read from it on each
+      // call.
+      double total = 0;
+      foreach (var entry in GetEntries())
+      {
+        if (string.Equals(entry.LoadCase, loadCase)) total += entry.Coefficient;
+      }
+
+      return total;
+    }
+
     IList<ILoadCaseCoefficient> ILoadCombinationDefinition.Coefficients
     {
       // Returns a new list on each call, so adding to it does not change LoadCaseCoefficients;
@@ -87,21 +110,11 @@
     {
       if (other == null) return false;
 
-      // Same count
-      if (LoadCaseCoefficients.Count != other.LoadCaseCoefficients.Count) return false;
-
-      // Same coefficients
-      for (var i = 0; i < LoadCaseCoefficients.Count; i++)
+      // Every case named on either side is checked once. A case that only one combination lists
+      // is compared with zero on the other side.
+      foreach (var loadCase in GetLoadCaseNames().Union(other.GetLoadCaseNames()))
       {
-        var thisItem = LoadCaseCoefficients[i];
-        var otherItem = other.LoadCaseCoefficients[i];
-
-        if (!string.Equals(thisItem.LoadCase, otherItem.LoadCase)) return false;
-        // The tolerance is inclusive: 1.2 against 1.20005 (difference 0.00005) passes, and 1.2
-        // against 1.2002 fails. Because the test is negated, a NaN coefficient also fails. Names
-        // are compared ordinally and by position, so the same entries in a different order count
-        // as unequal.
-        if (!(Math.Abs(thisItem.Coefficient - otherItem.Coefficient) <= 0.0001)) return false;
+        if (!IsSameCoefficient(GetCoefficient(loadCase), other.GetCoefficient(loadCase))) return false;
       }
 
       return true;
@@ -110,5 +123,24 @@
     public static string UltimateLabelPrefix { get; } = "U";
 
     public static string ServiceLabelPrefix { get; } = "S";
+
+    // The tolerance is inclusive: 1.2 against 1.20005 (difference 0.00005) passes, and 1.2 against
+    // 1.2002 fails. A NaN coefficient is never the same as anything, not even another NaN.
+    private static bool IsSameCoefficient(double first, double second)
+    {
+      return Math.Abs(first - second) <= CoefficientTolerance;
+    }
+
+    // OfType drops null entries, as the interface view of the coefficients does.
+    private IEnumerable<LoadCaseCoefficient> GetEntries()
+    {
+      return LoadCaseCoefficients.OfType<LoadCaseCoefficient>();
+    }
+
+    // Names in list order; a case with several entries is named several times.
+    private IEnumerable<string> GetLoadCaseNames()
+    {
+      return GetEntries().Select(entry => entry.LoadCase);
+    }
   }
 }
